The close button of the illustration is only checked after the illustration was opened into popupLIST. The tap path, where unlocking a key opens the illustration in popup_Tap_LIST, is never closed in any test, and neither is an illustration that is opened again after closing. A test should cover the close button from the tap list, reopening the same illustration afterwards, and that closing leaves the save and the server record alone. The check that the illustration is gone should read the same way wherever it is made.

The first test unlocks "equipment_fur", which opens the illustration as a tap in popup_Tap_LIST. It then unlocks another key and calls IllustTapOpen, which moves the illustration into popupLIST. Only after that does it tap "Button_illust_close" and assert that ill.gameObject is inactive and in neither popup list. That single close therefore only shows the button working for an illustration sitting in popupLIST. Whether the close button also clears popup_Tap_LIST when the illustration arrived there as a tap is never exercised on its own.

The "is it gone" check is one long Assert.False over three conditions joined with ||. Writing that expression again in a second test would mean copying it by hand and keeping the copies in step. I want a small helper beside Start and Record. It takes the IllustInit and returns true while the illustration is active or still listed in popupLIST or popup_Tap_LIST. The first test's assertion becomes Assert.False(Shown(ill)), which is exactly the same condition, so that test checks no less than before. The header comment gets a sentence about the helper so it still describes everything the file offers.

Then a new test. Player "il4" starts with no server records and unlocks "equipment_fur" with true, which puts ill.gameObject into popup_Tap_LIST, just as the first test asserts. Tapping the close button must leave Shown false. Today nothing covers that state. If the button only removed the object from popupLIST, the tap list would keep a stale entry and no test would notice.

The test then opens the same illustration again with IllustTapOpen(19, false, true). The first test shows that with these arguments the illustration lands in popupLIST. Slot 19 is the one "equipment_fur" marks, and its sprite is "illust_19". I assert both of those and close again, so the second close is checked for the popupLIST path on a freshly reopened illustration. This also shows that closing does not leave the popup in a state where it cannot be opened again.

Closing should be purely visual. After the two closes, userData6 slot 19 must still read "1", and the server record for i_idx 19 must still have i_receive "1", as the first test shows after the same unlock. Record waits its full second before fetching IlluList, so any send the unlock queued has arrived by then. A close that wrongly cleared a slot or a record would show up here.

I considered splitting the tap-list close into the first test, between the two unlocks. But that test already chains several behaviours. Inserting a close in the middle would change the state the later assertions run in, because "familyEver5_3" is currently unlocked while the illustration is still open. A separate test with its own player keeps the existing test's sequence exactly as it is.

For an example, take the state right after IllustType("equipment_fur", true). Shown returns true, because the object is active and in popup_Tap_LIST. After the close tap the first test's expectation says all three conditions are false, so Shown returns false. After IllustTapOpen(19, false, true) the object is in popupLIST and Shown is true again. In the first test the old expression and Assert.False(Shown(ill)) evaluate the same three terms and give the same result.

Edge cases are few. Shown only reads state and changes nothing. Record is called once, for 19, which the unlock created. The player name "il4" is not used by any other test, so the sign-up in session "t" does not collide. No existing assertion is dropped or weakened. The one rewritten check keeps the same condition, only behind a name.

@@ -4,7 +4,8 @@
  * the userId pref and starts the game. Record waits one second so that queued sends can arrive,
  * then fetches IlluList and returns the entry for an i_idx, or null. Tests go through
  * GameManager.IllustType and IllustTapOpen, then check the userData slots, the illustration popup
- * and the server record.
+ * and the server record. Shown tells whether the illustration is still open: active, or listed in
+ * popupLIST or popup_Tap_LIST.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -43,6 +44,12 @@
             }
         }
         return null;
+    }
+
+    // True while the illustration is active or still held by either popup list.
+    static bool Shown(IllustInit ill)
+    {
+        return ill.gameObject.activeSelf || GameManager.popupLIST.Contains(ill.gameObject) || GameManager.popup_Tap_LIST.Contains(ill.gameObject);
     }
 
     [Fact]
@@ -81,7 +88,37 @@
             Assert.Equal("1", Record(server, 118)["i_num"].Str);
             // The close button hides the illustration and removes it from both popup lists.
             TestGame.Tap("Button_illust_close");
-            Assert.False(ill.gameObject.activeSelf || GameManager.popupLIST.Contains(ill.gameObject) || GameManager.popup_Tap_LIST.Contains(ill.gameObject));
+            Assert.False(Shown(ill));
+        }
+    }
+
+    [Fact]
+    public void TheCloseButtonAlsoClosesAnIllustrationOpenedAsATap()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            Start(server, "il4");
+            IllustInit ill = GameManager.gm.illust_init;
+            // The unlock opens the illustration as a tap in popup_Tap_LIST; the close button must
+            // clear that list too.
+            GameManager.gm.IllustType("equipment_fur", true);
+            Assert.Contains(ill.gameObject, GameManager.popup_Tap_LIST);
+            TestGame.Tap("Button_illust_close");
+            Assert.False(Shown(ill));
+
+            // Opened again after closing, it lands in popupLIST with the same sprite and closes
+            // the same way.
+            GameManager.gm.IllustTapOpen(19, false, true);
+            Assert.Contains(ill.gameObject, GameManager.popupLIST);
+            Assert.Equal("illust_19", ill.spr_illust.spriteName);
+            TestGame.Tap("Button_illust_close");
+            Assert.False(Shown(ill));
+
+            // Closing changes nothing in the save or on the server: slot 19 stays marked and its
+            // record keeps i_receive 1.
+            Assert.Equal("1", db.DictionaryGetData("userData6", 19));
+            Assert.Equal("1", Record(server, 19)["i_receive"].Str);
         }
     }
 
